The arena box reward popup can only be filled once per opening. After its entries exist, any later arena grade assignment is silently dropped, grade included, until the popup has been hidden. If a player picks a different arena grade while the popup is open, the three boxes keep showing the gold, character, weapon and open-time values of the first grade. Assigning a different grade while the entries exist should reload them in place. If the popup is visible, their spawn animations should replay so the change can be seen. Assigning the same grade again should still do nothing.

The list's arenaGrade setter does real work only when m_listItem is empty. In that case it stores the grade, creates one pooled SAUISimpleBoxInfo for each box grade 1, 2 and 3, and repositions the grid. When the list is not empty, the whole body is skipped, and m_nArenaGrade itself is left alone. The comment above it says this on purpose: a second assignment while the popup is open is ignored, grade included. The lobby's arena grade item assigns arenaGrade on this list directly, so this setter is the one path by which a chosen grade reaches the popup. Anything that sets it again before the popup is hidden gets the old rewards.

The entries can be rebuilt only through Show(false). That hides each entry, clears m_listItem, and lets the next assignment build everything again. Switching grades therefore costs a full close and reopen. Without one, the popup shows numbers for a grade the player did not pick, and nothing in the UI flags this.

Reloading an entry is cheap, because every reward value an entry shows comes from one place: the body of SAUISimpleBoxInfo's boxGrade setter. It looks up boxReward by (m_nArenaGrade, m_nBoxGrade) and boxInfo by m_nBoxGrade, then fills the four labels. The only awkward part is that this logic lives inside a setter. The arenaGrade setter on the entry only stores the field. So to re-read the tables for a new arena grade you would have to assign boxGrade again with the value it already holds, and the entry offers no way to read that value back.

I move the body of the boxGrade setter into a private _UpdateInfo on the entry and keep it unchanged: the same two lookups, the same openTime value multiplied by 60, the same "{0}~{1}" formats and the same TimeToString call. The boxGrade setter stores its value and calls _UpdateInfo, so anyone who assigns arenaGrade then boxGrade gets exactly today's result. Both entry properties gain getters. That is a compatible change, since every existing assignment still compiles. I also add a SetGrade method on the entry that stores both grades and then reloads once.

I considered making the entry's arenaGrade setter reload by itself whenever a box grade is already stored. Pooling makes that risky. _AddItem takes an entry from GetPool and assigns arenaGrade before boxGrade. A reused entry would still hold the box grade from its last use, so the arenaGrade assignment would look up a row with a leftover box grade, and the boxGrade assignment right after would look up a second one. The result ends up correct, but there is a wasted lookup, and the rule that arenaGrade must come first turns from a note into a trap. A single method that takes both grades avoids this, so _AddItem now calls SetGrade(m_nArenaGrade, boxGrade) in place of the two assignments. I rewrite the comment there, because the reason it gives for the ordering no longer applies to that call. The field doc on m_nArenaGrade stays true: it still describes the two setters, which behave as before.

In the list, the setter keeps its first branch as it is. If the list is empty, it stores the grade, adds grades 1 to 3 and repositions. A new branch handles a non-empty list whose stored grade differs from the incoming value. It stores the new grade and calls a private _RefreshItems, which, for every existing entry, calls SetGrade with the new arena grade and that entry's own boxGrade. The grid is not repositioned, because no entry is added, removed or renamed. The names are still "1", "2" and "3" and the order does not change. I add a getter to the list's arenaGrade as well, matching the entries, and update the setter comment. It would otherwise still claim the new grade is ignored.

The other obvious choice would be to hide the entries and rebuild them from the pool, which is what happens between a close and a reopen. That puts every entry back into the pool and takes it out again, runs Show on each entry again, and repositions the grid, all to change four labels per box. Reloading in place keeps the same entry objects, so the entry references in listItem stay the same across a grade change.

The spawn animation is the visual cue that the contents changed. Show(true) is what calls PlayBoxAnimation on every entry today. But the list has no record of whether it is currently shown, and entries exist from the first arenaGrade assignment onward, possibly before Show(true) runs. I add a m_bShow field to the list. It is set from IsShow right after base.Show accepts the call, so a rejected call leaves it untouched. _RefreshItems replays PlayBoxAnimation only when m_bShow is true. If the grade changes before the popup has been shown, the labels reload silently, and the animations wait for the Show(true) that is coming.

Replaying the animation is safe because PlayBoxAnimation first calls _ReleaseObject, which returns the previous model to the pool. It then takes a new one, sets parent, animator, action and state, and runs UpdateLayer against tmBoxPos's layer. So models do not pile up, and the layer rule still applies: a box under a non-UI parent is still deactivated. The prefab comes from m_stCSVBoxInfo, which depends only on the box grade. The new model is therefore the same kind, started over.

An example. The popup opens for arena grade 2, and its entries show the rows for (2, 1), (2, 2) and (2, 3). Arena grade 4 is then assigned while it is open. Today the count is 3, the setter skips everything, m_nArenaGrade stays 2, and the labels still show the grade 2 ranges and open times. Under the new lines, m_nArenaGrade becomes 4, each entry looks up boxReward.GetData(4, 1), (4, 2) and (4, 3), the labels are rewritten in the same "min~max" form, and because m_bShow is true all three boxes spawn again.

If arena grade 4 is assigned a second time, the new branch sees m_nArenaGrade == value and does nothing. That keeps today's "same grade, no effect" behaviour and avoids a pointless replay when the caller re-assigns the value it already sent. After Show(false), m_bShow is false and m_listItem is empty, so the next assignment goes down the build branch exactly as before. The list's field initialiser gives m_bShow a sensible start on a fresh instance, and the hide path resets it.

Outside callers keep their behaviour. The scene's Show(false, Total, Hide) still goes through base.Show, the fade, the manager, the hide loop and Clear, and now also resets m_bShow. OnClickClose still calls Show(false, Fixed) and plays the close sound. The only difference a caller can notice is that a second, different arenaGrade assignment while entries exist now reloads them. The header comment at the top of the file gets a sentence saying so.

A test should open the popup for one grade, assign a different grade without closing, and check that each entry's arenaGrade reads the new value, that each boxGrade is still 1, 2 and 3, and that the gold label matches the table row for the new pair. It should also check that assigning the same grade again leaves the labels untouched. A check that a pooled entry reused through _AddItem shows only the new pair's row would pin down the SetGrade ordering. The existing close tap should still end with an empty listItem.

@@ -2,8 +2,9 @@
  * Builds the reward-box popup for one arena grade. SAUISimpleBoxInfoList creates a pooled
  * SAUISimpleBoxInfo for box grades 1 to 3, and each one reads its reward ranges and open time from
  * CSV tables. Showing the list plays every box's spawn animation and a popup sound. Hiding it
- * hides and forgets the entries, so the next arenaGrade assignment builds them again. A box model
- * is active only while its parent is on the UI layer.
+ * hides and forgets the entries, so the next arenaGrade assignment builds them again. Assigning a
+ * different arenaGrade while entries exist reloads them in place and, if the popup is showing,
+ * replays their animations. A box model is active only while its parent is on the UI layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 
     public int arenaGrade
     {
+        get { return m_nArenaGrade; }
         set
         {
             m_nArenaGrade = value;
@@ -41,19 +43,36 @@
 
     public int boxGrade
     {
+        get { return m_nBoxGrade; }
         set
         {
             m_nBoxGrade = value;
-            m_stCSVBoxReward = GSingleton<SACSVManager>.Inst.boxReward.GetData(m_nArenaGrade, m_nBoxGrade);
-            m_stCSVBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_nBoxGrade);
-            // The table value is multiplied by 60 before formatting, so 5 becomes 300.
-            int openTime = m_stCSVBoxInfo.openTime.value * 60;
-            // Each range shows as "min~max", for example 10 and 50 give "10~50".
-            uiLabelGold.text = string.Format("{0}~{1}", m_stCSVBoxReward.goldMin.value.ToString(), m_stCSVBoxReward.goldMax.value.ToString());
-            uiLabelChar.text = string.Format("{0}~{1}", m_stCSVBoxReward.characterMin.value.ToString(), m_stCSVBoxReward.characterMax.value.ToString());
-            uiLabelWeapon.text = string.Format("{0}~{1}", m_stCSVBoxReward.weaponMin.value.ToString(), m_stCSVBoxReward.weaponMax.value.ToString());
-            uiLabelTime.text = SAConfig.TimeToString(openTime);
-        }
+            _UpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sets both grades at once and reloads the reward row a single time, so a pooled entry never
+    /// looks up a row with a grade left over from an earlier use.
+    /// </summary>
+    public void SetGrade(int nArenaGrade, int nBoxGrade)
+    {
+        m_nArenaGrade = nArenaGrade;
+        m_nBoxGrade = nBoxGrade;
+        _UpdateInfo();
+    }
+
+    void _UpdateInfo()
+    {
+        m_stCSVBoxReward = GSingleton<SACSVManager>.Inst.boxReward.GetData(m_nArenaGrade, m_nBoxGrade);
+        m_stCSVBoxInfo = GSingleton<SACSVManager>.Inst.boxInfo.GetData(m_nBoxGrade);
+        // The table value is multiplied by 60 before formatting, so 5 becomes 300.
+        int openTime = m_stCSVBoxInfo.openTime.value * 60;
+        // Each range shows as "min~max", for example 10 and 50 give "10~50".
+        uiLabelGold.text = string.Format("{0}~{1}", m_stCSVBoxReward.goldMin.value.ToString(), m_stCSVBoxReward.goldMax.value.ToString());
+        uiLabelChar.text = string.Format("{0}~{1}", m_stCSVBoxReward.characterMin.value.ToString(), m_stCSVBoxReward.characterMax.value.ToString());
+        uiLabelWeapon.text = string.Format("{0}~{1}", m_stCSVBoxReward.weaponMin.value.ToString(), m_stCSVBoxReward.weaponMax.value.ToString());
+        uiLabelTime.text = SAConfig.TimeToString(openTime);
     }
 
     public void PlayBoxAnimation()
@@ -109,15 +128,22 @@
 
     int m_nArenaGrade = 0;
 
+    /// <summary>
+    /// Follows the last accepted Show call, so a grade change replays the box animations only
+    /// while the popup is on screen.
+    /// </summary>
+    bool m_bShow = false;
+
     List<SAUISimpleBoxInfo> m_listItem = new List<SAUISimpleBoxInfo>();
     public List<SAUISimpleBoxInfo> listItem { get { return m_listItem; } }
 
     public int arenaGrade
     {
-        set
-        {
-            // Entries are built only when none exist. A second assignment while the popup is open
-            // is ignored, including its grade.
+        get { return m_nArenaGrade; }
+        set
+        {
+            // Entries are built only when none exist. While they exist, a different grade reloads
+            // them in place, and assigning the current grade again does nothing.
             if (m_listItem.Count == 0)
             {
                 m_nArenaGrade = value;
@@ -128,6 +154,11 @@
                 }
                 uiGrid.Reposition();
             }
+            else if (m_nArenaGrade != value)
+            {
+                m_nArenaGrade = value;
+                _RefreshItems();
+            }
         }
     }
 
@@ -150,6 +181,8 @@
 		if( !base.Show(IsShow, ePopup, eType) )
 			return false;
 
+        m_bShow = IsShow;
+
         // The screen fade and the UI manager's popup tracking follow the same visibility as this
         // popup.
         GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().Show(IsShow, this);
@@ -181,10 +214,8 @@
     void _AddItem(int boxGrade)
     {
         SAUISimpleBoxInfo uiBoxInfo = GSingletonMono<GUIManager>.Inst.GetPool<SAUISimpleBoxInfo>(E_SHOW_TYPE.Default);
-        // arenaGrade is assigned before boxGrade, because the boxGrade setter does the CSV
-        // lookups.
-        uiBoxInfo.arenaGrade = m_nArenaGrade;
-        uiBoxInfo.boxGrade = boxGrade;
+        // Both grades are set together, so the CSV lookups run once with the right pair.
+        uiBoxInfo.SetGrade(m_nArenaGrade, boxGrade);
         uiBoxInfo.name = boxGrade.ToString();
 
         uiBoxInfo.tmCache.parent = uiGrid.transform;
@@ -195,6 +226,21 @@
         uiBoxInfo.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
 
         m_listItem.Add(uiBoxInfo);
+    }
+
+    void _RefreshItems()
+    {
+        // Each entry keeps its box grade and reloads its reward row for the new arena grade. The
+        // grid is not repositioned, because no entry is added, removed or renamed.
+        for (int i = 0; i < m_listItem.Count; ++i)
+        {
+            SAUISimpleBoxInfo uiBoxInfo = m_listItem[i];
+            uiBoxInfo.SetGrade(m_nArenaGrade, uiBoxInfo.boxGrade);
+
+            // A popup that is not shown yet plays the animations when Show(true) arrives.
+            if (m_bShow)
+                uiBoxInfo.PlayBoxAnimation();
+        }
     }
     
     public void OnClickClose()
